The batch operations for company send-email profiles (fetch, delete, insert and update by sequence, and validation by property names) forward whatever sequence the caller passes. When that is a deferred LINQ query, the service is handed an unevaluated query. When it runs, and how many times, is then outside the caller's control, and it may not survive the trip at all. Such queries should be evaluated exactly once, before the service is contacted, so that any error inside them surfaces there. Collections already in memory, and null, must be forwarded exactly as today.

The methods that take a sequence all have the same shape. They call CreateService with "CompanySendEmailProfileService" and a method name, then call Dispatch with a key and an object array, and the caller's IEnumerable goes into that array as it is. GetMultipleItemsById even says so in its comment: the id sequence is sent as one array element and is not enumerated here. That is harmless for an array or a list, but IEnumerable<int> makes no promise that the data exists yet.

The cause of the problem is that a deferred query is an object holding a source and a delegate, not a set of values. If a caller passes the result of Where or Select, the array element is that iterator. Dispatch probably hands its arguments to another layer, and possibly to another process. An iterator with a captured delegate is a poor thing to serialise, and even if everything stays in one process, the query runs whenever the receiver first walks it.

Take GetMultipleItemsById with the ids 3, 8 and 12 filtered by Where to those above 5. Under the present lines the object array holds the Where iterator, and the values 8 and 12 do not exist until something enumerates it. If the source array changes in the meantime, the ids change too. Under the new lines the object array holds a List<int> containing 8 and 12, fixed before the service is created.

The insert and update methods have a sharper version of the same fault. Suppose a caller passes a Select that constructs one profile per name, for two names. Every pass over that query builds two new profile objects. If the receiver validates in one pass and stores in another, it checks one pair of objects and saves a different pair. With the query evaluated up front, the list holds two objects, and every pass over that list sees those same two.

The fix belongs in this class because this is the last point where the argument is still an ordinary in-process object. Asking each caller to add ToList would work, but the signatures accept IEnumerable, so passing a query is legitimate and easy to do by accident. I want one private helper, EvaluateSequence, and a call to it in each method that forwards a sequence. That covers GetMultipleItemsById, both DeleteItems overloads, both InsertItems overloads, both UpdateItems overloads, and the Validate overload that takes property names.

I considered copying every sequence unconditionally. It is shorter, but it changes what is sent for callers who already pass real data: an int array would become a List<int>. The dispatch keys only mention IEnumerableOfInt32, so the receiver probably does not care, but I have no reason to take that risk. The helper therefore returns a collection untouched, and the same reference goes into the array as before. With an int array of 3 and 8, the dispatched element is that very array both before and after.

Deciding what counts as a collection needs some care. Checking only ICollection<T> misses a case created by covariance. A List of some concrete profile class can be passed as IEnumerable<ICompanySendEmailProfile>, but it does not implement ICollection<ICompanySendEmailProfile>. It does implement the non-generic ICollection, so I test for that as well. System.Collections and System.Collections.Generic are both in use already, so no new import is needed, and List<T> has a constructor that enumerates its source once, so LINQ is not needed either.

One combination still falls through both checks: a HashSet of a concrete profile class passed as a sequence of the interface. It gets copied into a list. The elements are the same objects in the same enumeration order, and the receiver is promised only an IEnumerable, so I accept that. Going further would mean inspecting runtime types by reflection, which is too much machinery for a harmless copy.

Null has to be handled explicitly. Today a null sequence is placed in the object array and the service decides what to do with it. The List<T> constructor throws ArgumentNullException for null, so calling it blindly would produce a new exception in this layer. The helper returns null for null, which leaves that decision with the service.

Timing is the one thing a caller can notice. I assign the evaluated sequence to a local variable at the top of each method, ahead of the CreateService call, instead of calling the helper inside the object array. Inside the array it would run only after CreateService had returned. With the local, a query whose delegate throws fails at the call with its own exception, and no service has been created for work that cannot be sent. A query that never ends will now hang in this class, but it could not have been dispatched usefully before either.

The helper is not a snapshot for collections. If a caller passes a List<int> and changes it on another thread during the call, the behaviour is what it is today. The purpose here is to make sure a query has become data, and defensive copying of data the caller already owns is a separate question that I leave alone.

The overloads with an out parameter need the same treatment on the way in and nothing on the way out. They still send only the input sequence, cast the reply to the same Tuple type, assign Item2 to validationResults and return Item1. The dispatch keys are a contract with the receiving side, so they stay character for character the same, as does the number of elements in each array. For Validate, the entity stays first and the property names second, which is the order its key describes.

Two comments are affected. The one in GetMultipleItemsById says that the sequence is not enumerated here, which becomes false for queries, so it has to be reworded. The summary at the top of the file describes how arguments and replies are handled, and it should mention that deferred sequences are evaluated before dispatch, because that is now part of how this class forwards calls.

A test should capture the object array given to Dispatch, which probably means substituting whatever CreateService returns; how easily that can be done still has to be checked. For each of the eight methods it should pass an iterator that counts its enumerations, then assert that the count is one and that the captured element is a list with the expected values. It should also assert that an array arrives as the same reference, that null arrives as null, that a list of a concrete profile type is not copied, and that a throwing query raises its own exception before any service is created.

@@ -7,7 +7,9 @@
  * parameter of validation results send only their input arguments. They cast the reply to a Tuple,
  * assign Item2 to the out parameter and return Item1. Value-type returns such as bool and int are
  * unboxed, so a null reply throws NullReferenceException. The class is marked Obsolete with its
- * error flag set to false, and it holds no fields.
+ * error flag set to false, and it holds no fields. Sequence arguments that are still deferred
+ * queries are evaluated once into a list before the service is created; collections that are
+ * already in memory, and null, are sent as they are.
  */
 using System;
 using System.Collections;
@@ -68,10 +70,12 @@
 		}
 		public IEnumerable<ICompanySendEmailProfile> GetMultipleItemsById(IEnumerable<int> ids)
 		{
-			// The id sequence is sent as one array element and is not enumerated here.
+			// The id sequence is sent as one array element. A deferred query is evaluated first,
+			// so the service receives the ids and not the query.
+			IEnumerable<int> evaluatedIds = EvaluateSequence(ids);
 			return (IEnumerable<ICompanySendEmailProfile>)CreateService("CompanySendEmailProfileService", "GetMultipleItemsById").Dispatch("IIntCompanySendEmailProfileService_GetMultipleItemsById_IEnumerableOfInt32", new object[]
 			{
-				ids
+				evaluatedIds
 			});
 		}
 		public ICompanySendEmailProfile GetItemById(int id)
@@ -83,20 +87,24 @@
 		}
 		public bool DeleteItems(IEnumerable<int> items)
 		{
+			// The ids to delete are settled before the service is created, so a query cannot pick
+			// up other ids while the delete is running.
+			IEnumerable<int> evaluatedItems = EvaluateSequence(items);
 			// The reply is unboxed to bool: a null reply throws NullReferenceException and any
 			// other type throws InvalidCastException.
 			return (bool)CreateService("CompanySendEmailProfileService", "DeleteItems").Dispatch("IIntCompanySendEmailProfileService_DeleteItems_IEnumerableOfInt32", new object[]
 			{
-				items
+				evaluatedItems
 			});
 		}
 		public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
 		{
+			IEnumerable<int> evaluatedItems = EvaluateSequence(items);
 			// Only the ids are sent; the reply must be a Tuple of success flag and validation
 			// results, split on the next two lines.
 			Tuple<bool, IEnumerable<IValidationResult>> tuple = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("CompanySendEmailProfileService", "DeleteItems").Dispatch("IIntCompanySendEmailProfileService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[]
 			{
-				items
+				evaluatedItems
 			});
 			// Results are assigned before the flag is returned, so the out parameter is set on
 			// every normal return.
@@ -123,18 +131,22 @@
 		}
 		public IEnumerable<ICompanySendEmailProfile> InsertItems(IEnumerable<ICompanySendEmailProfile> items)
 		{
+			// A query that constructs profiles would construct new ones on every pass, so it is
+			// run once here and the service works on one fixed set of objects.
+			IEnumerable<ICompanySendEmailProfile> evaluatedItems = EvaluateSequence(items);
 			return (IEnumerable<ICompanySendEmailProfile>)CreateService("CompanySendEmailProfileService", "InsertItems").Dispatch("IIntCompanySendEmailProfileService_InsertItems_IEnumerableOfICompanySendEmailProfile", new object[]
 			{
-				items
+				evaluatedItems
 			});
 		}
 		public IEnumerable<ICompanySendEmailProfile> InsertItems(IEnumerable<ICompanySendEmailProfile> items, out IEnumerable<IValidationResult> validationResults)
 		{
+			IEnumerable<ICompanySendEmailProfile> evaluatedItems = EvaluateSequence(items);
 			// Same tuple split as the single insert, but Item1 is the sequence of inserted
 			// profiles.
 			Tuple<IEnumerable<ICompanySendEmailProfile>, IEnumerable<IValidationResult>> tuple = (Tuple<IEnumerable<ICompanySendEmailProfile>, IEnumerable<IValidationResult>>)CreateService("CompanySendEmailProfileService", "InsertItems").Dispatch("IIntCompanySendEmailProfileService_InsertItems_IEnumerableOfICompanySendEmailProfile_IEnumerableOfIValidationResult", new object[]
 			{
-				items
+				evaluatedItems
 			});
 			validationResults = tuple.Item2;
 			return tuple.Item1;
@@ -161,21 +173,24 @@
 		}
 		public IEnumerable<ICompanySendEmailProfile> UpdateItems(IEnumerable<ICompanySendEmailProfile> items, out IEnumerable<IValidationResult> validationResults)
 		{
+			// As with inserts, a query is run once so that every pass sees the same profiles.
+			IEnumerable<ICompanySendEmailProfile> evaluatedItems = EvaluateSequence(items);
 			// The two UpdateItems overloads are told apart only by the trailing
 			// IEnumerableOfIValidationResult in the key.
 			Tuple<IEnumerable<ICompanySendEmailProfile>, IEnumerable<IValidationResult>> tuple = (Tuple<IEnumerable<ICompanySendEmailProfile>, IEnumerable<IValidationResult>>)CreateService("CompanySendEmailProfileService", "UpdateItems").Dispatch("IIntCompanySendEmailProfileService_UpdateItems_IEnumerableOfICompanySendEmailProfile_IEnumerableOfIValidationResult", new object[]
 			{
-				items
+				evaluatedItems
 			});
 			validationResults = tuple.Item2;
 			return tuple.Item1;
 		}
 		public IEnumerable<ICompanySendEmailProfile> UpdateItems(IEnumerable<ICompanySendEmailProfile> items)
 		{
+			IEnumerable<ICompanySendEmailProfile> evaluatedItems = EvaluateSequence(items);
 			// Without the out parameter, the reply is cast straight to the profile sequence.
 			return (IEnumerable<ICompanySendEmailProfile>)CreateService("CompanySendEmailProfileService", "UpdateItems").Dispatch("IIntCompanySendEmailProfileService_UpdateItems_IEnumerableOfICompanySendEmailProfile", new object[]
 			{
-				items
+				evaluatedItems
 			});
 		}
 		public void DeleteItem(int itemToDelete)
@@ -238,12 +253,13 @@
 		}
 		public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
 		{
+			IEnumerable<string> evaluatedPropertyNames = EvaluateSequence(propertyNames);
 			// The property names travel as one sequence element after the entity, matching the key
 			// order Object_IEnumerableOfString.
 			return (IEnumerable<IValidationResult>)CreateService("CompanySendEmailProfileService", "Validate").Dispatch("IIntCompanySendEmailProfileService_Validate_Object_IEnumerableOfString", new object[]
 			{
 				entity,
-				propertyNames
+				evaluatedPropertyNames
 			});
 		}
 		public bool ItemExists(IDataSession ds, int id)
@@ -265,5 +281,33 @@
 				defaultSenderId
 			});
 		}
+		/// <summary>
+		/// Makes sure that a sequence argument holds finished data before it is dispatched.
+		/// </summary>
+		/// <remarks>
+		/// A deferred query is enumerated exactly once, so an exception thrown inside it reaches
+		/// the caller from here. Callers of this method use it before CreateService.
+		/// </remarks>
+		/// <typeparam name="T">The element type of the sequence.</typeparam>
+		/// <param name="sequence">The sequence passed by the caller; may be null.</param>
+		/// <returns>
+		/// The same reference for null and for in-memory collections, otherwise a new list with
+		/// the elements of the sequence in their original order.
+		/// </returns>
+		private static IEnumerable<T> EvaluateSequence<T>(IEnumerable<T> sequence)
+		{
+			// Null is sent on as null, so the service still decides how to treat it.
+			if (sequence == null)
+			{
+				return null;
+			}
+			// The non-generic check covers a list of a concrete type passed as a sequence of its
+			// interface, which does not implement ICollection<T> for that interface.
+			if (sequence is ICollection<T> || sequence is ICollection)
+			{
+				return sequence;
+			}
+			return new List<T>(sequence);
+		}
 	}
 }
